ESMEDD and ESMEDDChange, ESMIDD and ESMIDDChange, and ESMSMS and ESMSMSChange belong together, and ISMEDD and ISMIDD match two of those pairs, but only the class names say so. Code holding a milestone or a change must test concrete types to learn which kind it has or to get its partner. Callers should be able to ask any of these eight objects for its kind, check whether two are of the same kind, and get a blank milestone or change for a kind. SMS having no ISM milestone, and ISMLinkedMilestone having no kind, must be ordinary answers. Raw and JSON output must stay unchanged.

The eight classes I care about here are thin. ESMEDD, ESMIDD and ESMSMS extend ESMMilestone, their three Change partners extend ESMMilestoneChange, and ISMEDD and ISMIDD extend ISMMilestone. None of them adds data, and the summaries on ESMEDD and ESMIDDChange say outright that only the DomainType tells them apart from their siblings.

That is enough for moving objects about, because the descriptor carries a name and a factory for a blank instance. It is not enough for working with them. Nothing in the declarations says that an ESMEDDChange goes with an ESMEDD, or that an ISMEDD is the ISM side of the same thing. The relation lives only in how the class names are spelled.

Take a variable typed ESMMilestoneChange that holds an ESMIDDChange. To find the milestone type it concerns, present code has to ask whether it is an ESMEDDChange, then an ESMIDDChange, then an ESMSMSChange, and create the partner by hand in each branch. Every caller that needs the answer repeats that ladder, and a branch that is forgotten or crossed over still compiles.

So I want the kind to be something the object states about itself. I call it a family, since it spans three base classes: an enum MilestoneFamily with EDD, IDD and SMS, and a small interface, IMilestoneFamilyMember, with one read-only Family property. Each of the eight classes implements it with a constant answer, so the type fixes the family and no instance can disagree with its own class.

An abstract property on the three base classes would be the other natural shape. I decide against it because those bases probably have other descendants that belong to no family, and ISMLinkedMilestone already is one: it extends ISMMilestone but names its target in a string. An interface lets the types that have an answer give it, and leaves the rest alone.

Parsing the DomainType name is the option the present code almost invites, since stripping a prefix and a Change suffix would yield EDD, IDD or SMS. I don't want that. Those names identify types in raw data, and making them carry a second meaning would turn a naming habit into logic that breaks silently on the first type that does not follow it.

The remaining piece is going from a family back to objects. A static class, MilestoneFamilies, holds that mapping in one place: CreateESMMilestone and CreateESMMilestoneChange return a new blank object of the right class, and TryCreateISMMilestone does the same for the ISM side. Each call builds a new instance, which matches what the DomainType factories promise, so two callers never share state.

With the same ESMIDDChange as input, TryGetFamily returns true and gives MilestoneFamily.IDD, CreateESMMilestone for that value returns an ESMIDD, and TryCreateISMMilestone returns true with an ISMIDD. The ladder of type tests becomes two calls, and the caller never names a concrete class.

SMS is the uneven case. There is an ESMSMS and an ESMSMSChange, but I have only ISMEDD and ISMIDD to offer on the ISM side, so for SMS the method returns false and sets the milestone to null. That is why it has the Try form while the two ESM methods do not: a family without an ISM partner is a normal fact, not a mistake by the caller. It still has to be checked that no ISM class for SMS is defined elsewhere in the program; if there is one, it should join the family too.

An undefined family value is a mistake, though, and all three creating methods throw ArgumentOutOfRangeException for it. I number the enum from 1 so that an unassigned variable, which holds 0, falls into that case and does not pass quietly as EDD. When TryGetFamily returns false it leaves exactly that 0 behind, so code that ignores the result fails at the next step and does not build the wrong object.

TryGetFamily takes an object because the members share no base that I can safely name. Anything that is not a member, null included, gives false. An ISMLinkedMilestone whose targetMilestone is set to some text also gives false: that string names a milestone, and guessing a family out of it would be wrong. I say so in the class's summary so that the absence reads as deliberate. AreSameFamily builds on this, returning true for an ESMEDD and an ESMEDDChange, false for an ESMEDD and an ESMIDDChange, and false whenever either side has no family, so two linked milestones do not count as matching.

The stored forms must not move. Family is a computed property, and neither ToRawImpl nor AddFieldsToJSON learns about it, so no new key appears in raw data and no new name in the JSON. It would be redundant there anyway, since the type name already determines it. The class names, their base classes and their parameterless constructors stay as they are, and the response classes elsewhere that extend BaseBusinessElementUpdateResponse are not involved.

Some comments have to follow. The summaries on ESMEDD, ESMIDD and ESMIDDChange claim that the DomainType or the reported type is the only difference, which stops being true once Family exists. The opening comment speaks of every type as a request, response or record with a base and a descriptor, so it needs to say that the three family helpers are exceptions with neither raw form nor DomainType.

A test should pin the whole table: for each of the three families, the ESM milestone and the change that come back have the exact expected class and report the family that was asked for, and two calls return distinct objects. It should also cover ISMEDD and ISMIDD, false with null for SMS, the exception from all three creating methods for a value of 0, and false from TryGetFamily for null and for an ISMLinkedMilestone. That round trip is what catches a crossed branch, an error the compiler cannot see here.

@@ -6,6 +6,8 @@
  * static DomainType that pairs the class with a name string and a factory for a blank instance,
  * and GetDomainType returns it, so a caller can get an empty object of the right type and then
  * fill it from raw data.
+ * The exceptions are MilestoneFamily, IMilestoneFamilyMember and MilestoneFamilies. They only
+ * relate the milestone types to each other, so they have no raw form, no JSON and no DomainType.
  */
 using System;
 using Evsalin.Domain;
@@ -595,12 +597,54 @@
 
 
     /// <summary>
-    /// Subclass of ESMMilestone with no fields of its own. Only its DomainType name sets it apart
-    /// from ESMMilestone and from the sibling milestone types below.
-    /// </summary>
-    public class ESMEDD : ESMMilestone
+    /// Family that joins an ESM milestone type, its change type and, where there is one, the ISM
+    /// milestone type. The values start at 1, so a variable that was never assigned does not pass
+    /// for a real family.
+    /// </summary>
+    public enum MilestoneFamily
+    {
+        /// <summary>
+        /// ESMEDD, ESMEDDChange and ISMEDD.
+        /// </summary>
+        EDD = 1,
+        /// <summary>
+        /// ESMIDD, ESMIDDChange and ISMIDD.
+        /// </summary>
+        IDD = 2,
+        /// <summary>
+        /// ESMSMS and ESMSMSChange. This family has no ISM milestone.
+        /// </summary>
+        SMS = 3
+    }
+
+
+    /// <summary>
+    /// Implemented by the milestone and change types whose class alone decides their family.
+    /// </summary>
+    public interface IMilestoneFamilyMember
+    {
+        /// <summary>
+        /// Fixed for each class. It is not part of the raw form or of the JSON text.
+        /// </summary>
+        MilestoneFamily Family { get; }
+    }
+
+
+    /// <summary>
+    /// Subclass of ESMMilestone with no fields of its own. Its DomainType name and its Family set
+    /// it apart from the sibling milestone types below.
+    /// </summary>
+    public class ESMEDD : ESMMilestone, IMilestoneFamilyMember
     {
         public ESMEDD() { }
+
+        /// <summary>
+        /// Shared with ESMEDDChange and ISMEDD.
+        /// </summary>
+        public MilestoneFamily Family
+        {
+            get { return MilestoneFamily.EDD; }
+        }
 
         protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
@@ -635,9 +679,17 @@
     /// Subclass of ESMMilestoneChange with no added data. Its serialization and JSON come entirely
     /// from the base.
     /// </summary>
-    public class ESMEDDChange : ESMMilestoneChange
+    public class ESMEDDChange : ESMMilestoneChange, IMilestoneFamilyMember
     {
         public ESMEDDChange() { }
+
+        /// <summary>
+        /// Shared with ESMEDD, the milestone type this change goes with.
+        /// </summary>
+        public MilestoneFamily Family
+        {
+            get { return MilestoneFamily.EDD; }
+        }
 
         protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
@@ -667,11 +719,19 @@
 
     /// <summary>
     /// Another field-less ESMMilestone subclass. Its serialized fields are the same as the base's,
-    /// and it differs only in the type it reports.
-    /// </summary>
-    public class ESMIDD : ESMMilestone
+    /// and it differs only in the type and the family it reports.
+    /// </summary>
+    public class ESMIDD : ESMMilestone, IMilestoneFamilyMember
     {
         public ESMIDD() { }
+
+        /// <summary>
+        /// Shared with ESMIDDChange and ISMIDD.
+        /// </summary>
+        public MilestoneFamily Family
+        {
+            get { return MilestoneFamily.IDD; }
+        }
 
         protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
@@ -699,12 +759,20 @@
     }
 
     /// <summary>
-    /// Field-less ESMMilestoneChange subclass that can be told apart from the others only by its
-    /// DomainType.
-    /// </summary>
-    public class ESMIDDChange : ESMMilestoneChange
+    /// Field-less ESMMilestoneChange subclass that can be told apart from the others by its
+    /// DomainType and its Family.
+    /// </summary>
+    public class ESMIDDChange : ESMMilestoneChange, IMilestoneFamilyMember
     {
         public ESMIDDChange() { }
+
+        /// <summary>
+        /// Shared with ESMIDD, the milestone type this change goes with.
+        /// </summary>
+        public MilestoneFamily Family
+        {
+            get { return MilestoneFamily.IDD; }
+        }
 
         protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
@@ -736,9 +804,17 @@
     /// Field-less ESMMilestone subclass, built the same way as the other two milestone types in
     /// this file.
     /// </summary>
-    public class ESMSMS : ESMMilestone
+    public class ESMSMS : ESMMilestone, IMilestoneFamilyMember
     {
         public ESMSMS() { }
+
+        /// <summary>
+        /// Shared with ESMSMSChange only, because this family has no ISM milestone.
+        /// </summary>
+        public MilestoneFamily Family
+        {
+            get { return MilestoneFamily.SMS; }
+        }
 
         protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
@@ -769,9 +845,17 @@
     /// Field-less ESMMilestoneChange subclass, built the same way as the other two change types in
     /// this file.
     /// </summary>
-    public class ESMSMSChange : ESMMilestoneChange
+    public class ESMSMSChange : ESMMilestoneChange, IMilestoneFamilyMember
     {
         public ESMSMSChange() { }
+
+        /// <summary>
+        /// Shared with ESMSMS, the milestone type this change goes with.
+        /// </summary>
+        public MilestoneFamily Family
+        {
+            get { return MilestoneFamily.SMS; }
+        }
 
         protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
@@ -890,9 +974,17 @@
     /// Subclass of ISMMilestone with no fields of its own. Its DomainType name is the only
     /// difference in what it stores or writes.
     /// </summary>
-    public class ISMEDD : ISMMilestone
+    public class ISMEDD : ISMMilestone, IMilestoneFamilyMember
     {
         public ISMEDD() { }
+
+        /// <summary>
+        /// Shared with ESMEDD and ESMEDDChange on the ESM side.
+        /// </summary>
+        public MilestoneFamily Family
+        {
+            get { return MilestoneFamily.EDD; }
+        }
 
         protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
@@ -922,9 +1014,17 @@
     /// <summary>
     /// Field-less ISMMilestone subclass, built the same way as the one above.
     /// </summary>
-    public class ISMIDD : ISMMilestone
+    public class ISMIDD : ISMMilestone, IMilestoneFamilyMember
     {
         public ISMIDD() { }
+
+        /// <summary>
+        /// Shared with ESMIDD and ESMIDDChange on the ESM side.
+        /// </summary>
+        public MilestoneFamily Family
+        {
+            get { return MilestoneFamily.IDD; }
+        }
 
         protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
@@ -952,8 +1052,108 @@
     }
 
     /// <summary>
+    /// Goes from a milestone or change object to its family, and from a family to blank objects of
+    /// the matching types. A new family, or a new member of one, has to be added here as well.
+    /// </summary>
+    public static class MilestoneFamilies
+    {
+        /// <summary>
+        /// Returns false for null and for any object that belongs to no family, such as an
+        /// ISMLinkedMilestone. In that case family holds 0, which is not a defined value.
+        /// </summary>
+        public static bool TryGetFamily(object member, out MilestoneFamily family)
+        {
+            IMilestoneFamilyMember familyMember = member as IMilestoneFamilyMember;
+            if (familyMember == null)
+            {
+                family = default(MilestoneFamily);
+                return false;
+            }
+            family = familyMember.Family;
+            return true;
+        }
+
+        /// <summary>
+        /// True only when both objects have a family and it is the same one. Two objects without a
+        /// family do not match.
+        /// </summary>
+        public static bool AreSameFamily(object first, object second)
+        {
+            MilestoneFamily firstFamily;
+            MilestoneFamily secondFamily;
+            return TryGetFamily(first, out firstFamily)
+                && TryGetFamily(second, out secondFamily)
+                && firstFamily == secondFamily;
+        }
+
+        /// <summary>
+        /// Builds a new, empty ESM milestone of the given family on each call.
+        /// </summary>
+        public static ESMMilestone CreateESMMilestone(MilestoneFamily family)
+        {
+            switch (family)
+            {
+                case MilestoneFamily.EDD:
+                    return new ESMEDD();
+                case MilestoneFamily.IDD:
+                    return new ESMIDD();
+                case MilestoneFamily.SMS:
+                    return new ESMSMS();
+                default:
+                    throw UnknownFamily(family);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new, empty ESM milestone change of the given family on each call.
+        /// </summary>
+        public static ESMMilestoneChange CreateESMMilestoneChange(MilestoneFamily family)
+        {
+            switch (family)
+            {
+                case MilestoneFamily.EDD:
+                    return new ESMEDDChange();
+                case MilestoneFamily.IDD:
+                    return new ESMIDDChange();
+                case MilestoneFamily.SMS:
+                    return new ESMSMSChange();
+                default:
+                    throw UnknownFamily(family);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new, empty ISM milestone of the given family. Returns false and sets milestone
+        /// to null for SMS, which has no ISM milestone. A value outside the enum still throws.
+        /// </summary>
+        public static bool TryCreateISMMilestone(MilestoneFamily family, out ISMMilestone milestone)
+        {
+            switch (family)
+            {
+                case MilestoneFamily.EDD:
+                    milestone = new ISMEDD();
+                    return true;
+                case MilestoneFamily.IDD:
+                    milestone = new ISMIDD();
+                    return true;
+                case MilestoneFamily.SMS:
+                    milestone = null;
+                    return false;
+                default:
+                    throw UnknownFamily(family);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownFamily(MilestoneFamily family)
+        {
+            return new ArgumentOutOfRangeException("family", family, "Unknown milestone family.");
+        }
+    }
+
+
+    /// <summary>
     /// The one ISMMilestone subclass in this file that adds data: a string naming the milestone it
-    /// points to.
+    /// points to. It has no MilestoneFamily, because its target is data and not fixed by the class.
     /// </summary>
     public class ISMLinkedMilestone : ISMMilestone
     {
